The address book saves recipients and group members in batches, and batches are its busiest path. These tests never cover a batch. Every recipient is saved and checked one row at a time. The group tests save each member with its own round trip, and nothing shows that a table of many recipients, or a group with many members, is stored, listed and deleted whole.

The wanted outcome has three parts. A batch of recipients saved in one call must all show up in a single listing. A group with a batch of members must read back and delete with every member. Member setup in the group tests should cost one save rather than one per member.

Every test in this class starts with LoggedOn and then drives the controller's RecipientAdapter and RecipientGroupAdapter. The first test builds a table with one row through Shipments.NewRecipient and stores it with RecipientUpdateMany. It reads the row back with RecipientDetailByVisibility and checks that RecipientListByVisibility contains it. Apart from its name, nothing about that call is "many". The one path meant for sending a whole table of rows to the server is only ever given a single row.

The group tests have the same gap. RecipientGroupWithItsRecipientsIsSavedAndReadBack builds its members with two separate Shipments.SavedRecipient calls. DeletedGroupTakesItsMembersAndAnUnknownGroupIsRefused uses one member. Each SavedRecipient call probably does its own save, so the two-member test makes two recipient round trips before it reaches the part it actually tests. No group with more than two members is ever inserted, read with RecipientGroupAllDetails, or deleted.

That is where the real traffic of an address book lies: importing a list of recipients, or putting many of them into a mailing group. If the batch path only handled the first row, or if the delete count stopped tracking the member count past a handful, these tests would still pass. I want cases that put a real batch through those paths. I also want the setup those cases need to be cheap, because the Server collection runs these tests one after another against a live server.

The tool for this is a helper that builds one RecipientDataTable from several Shipments.NewRecipient tables and saves it with a single RecipientUpdateMany call. NewRecipient returns a typed table whose first row already carries its RECIPIENT_ID. The first test reads table[0].RECIPIENT_ID after the update, so the id belongs to the row and is not handed back by the server. DataTable.ImportRow copies each such row into the shared table and keeps its Added state, so the batch table looks to RecipientUpdateMany exactly like the one-row table it already accepts, only longer. The helper returns the ids in row order so the tests can compare them afterwards.

I considered two ways to save the batch. One is a loop over Shipments.SavedRecipient. That is exactly the per-row round trip I want to avoid, and it would never touch the batch path. The other is RecipientInsert, whose count the duplicate-key test pins at 1 for one row. I can only guess what it returns for a longer table. RecipientUpdateMany is the call the address book's own save uses, so I save through it and check the result by reading back, not by a return value.

Each row gets its own company id from Shipments.Unique, and a name with its position appended. The first test already shows that COMP_ID is meant to keep runs apart. The visibility test calls Unique twice, so it probably does not repeat within a run. I keep the prefix short and append nothing to the unique part, because I cannot tell how long COMP_ID may be.

The first new test saves a batch of BatchSize recipients, which is 25, and then calls RecipientListByVisibility exactly once. It puts the listed ids into a HashSet. Checking 25 ids against a list that grows with every run would otherwise be a linear scan per id, and calling RecipientDetailByVisibility 25 times would be 25 round trips. The assertion collects the saved ids that are missing from the set and asserts that collection is empty. A failure then names the missing ids instead of only saying false. I also check that the 25 returned ids are distinct. To catch a batch that keeps its ids but smears its values, one detail read of the last row confirms that its COMP_NAME is "Batch Recipient 25".

The second new test saves 25 members in one call, builds a group with NewGroup, and inserts it. The insert must return 1, which is the count the existing group test already fixes for a group with members. RecipientGroupAllDetails must return all 25 member ids. I compare them sorted, as the existing test does, because the read order of member rows is not promised.

The existing delete test gives 2 for a group with one member and explains that as the group row plus its member row. Following that rule, a group with 25 members should delete with 26, which is BatchSize + 1. After the delete, IsRecipientInRecipientGroup must be false for the first and the last member. The last one is the row most likely to be lost if a batch path stops early.

The existing two-member group test switches to the helper. Its checks stay as they are: the code, the sorted member ids, and IsRecipientInRecipientGroup on recipients[0]. Only the member names change from "Group Member One" and "Group Member Two" to "Group Member 1" and "Group Member 2". No assertion reads those names, so nothing is loosened. Its setup drops from two recipient saves to one. I leave the one-member delete test on SavedRecipient, because a batch of one would save nothing.

Compare what the two-member test does now with what it will do. Today, saving its members means two SavedRecipient calls and probably two server saves. With the helper, it means one RecipientUpdateMany carrying two Added rows. In the new batch test, checking 25 recipients would cost 25 detail reads if written like the first test. It will cost one list call, one detail read, and 25 set lookups.

BatchSize becomes a private constant so both new tests and the expected delete count of BatchSize + 1 agree. Twenty-five rows is large enough that a path which only handles the first row, or a small fixed number of rows, shows up. It is also small enough that the extra rows each run leaves behind stay modest. HashSet needs System.Collections.Generic, so that using joins the others.

There are a few edge cases. ImportRow ignores a row whose primary key is already in the target table, but every NewRecipient row carries its own id, so none are dropped. Both new tests call LoggedOn first and never change the user, so they run as ADMIN like their neighbours and leave the session as they found it. The group built by NewGroup has visibility A and is owned by ADMIN in group 1, so ADMIN can read it back.

The header comment describes what the class confirms, so it gains a sentence about the batch cases. Nothing outside this class calls its private helpers, and no test it already has loses a check.

@@ -5,9 +5,12 @@
  * LoggedOn, because the controller comes from GetInstance and its adapters act for whichever user
  * logged on last. The visibility test logs on as a new shipper and logs the admin back on in a
  * finally block, so later tests in the Server collection still run as the admin. NewGroup builds
- * the dataset that each group test inserts.
+ * the dataset that each group test inserts. The batch tests save many recipients with one
+ * RecipientUpdateMany call and check them against one listing, as the address book does when it
+ * imports recipients or fills a mailing group, so the bulk path is covered and costs one round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Business.Setup;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
@@ -26,6 +29,12 @@
     public class AddressServiceTests
     {
         /// <summary>
+        /// Number of recipients each batch test saves in one call; large enough that a path which
+        /// only handles the first few rows fails, small enough to keep each run's leftovers modest.
+        /// </summary>
+        private const int BatchSize = 25;
+
+        /// <summary>
         /// Logs the shared controller on as ADMIN and fails the test at once unless the result is
         /// Ok, so each test starts as the same user whatever an earlier test left logged on.
         /// </summary>
@@ -60,6 +69,23 @@
         }
 
         [Fact]
+        public void RecipientsSavedInOneBatchAreAllListedByOneLookup()
+        {
+            Controller controller = LoggedOn();
+            Guid[] saved = SavedRecipients(controller, "Batch Recipient", BatchSize);
+
+            // One list call is read into a set, so each saved id is checked by a lookup rather
+            // than by another round trip or a scan of the whole list.
+            HashSet<Guid> listed = new HashSet<Guid>(controller.RecipientAdapter.RecipientListByVisibility().Select(r => r.RECIPIENT_ID));
+            Assert.Equal(BatchSize, saved.Distinct().Count());
+            Assert.Empty(saved.Where(id => !listed.Contains(id)));
+
+            // The last row of the batch carries its own values, not those of the first row.
+            ShippingDataSet.RecipientRow last = controller.RecipientAdapter.RecipientDetailByVisibility(saved[BatchSize - 1]).Single();
+            Assert.Equal("Batch Recipient " + BatchSize, last.COMP_NAME);
+        }
+
+        [Fact]
         public void RecipientWhoseKeyIsStoredAlreadyIsRefusedWithThePrimaryKeyException()
         {
             Controller controller = LoggedOn();
@@ -79,9 +105,9 @@
         public void RecipientGroupWithItsRecipientsIsSavedAndReadBack()
         {
             Controller controller = LoggedOn();
-            // Both members are recipients already saved, so the membership rows refer to ids that
-            // exist.
-            Guid[] recipients = { Shipments.SavedRecipient("Group Member One").RECIPIENT_ID, Shipments.SavedRecipient("Group Member Two").RECIPIENT_ID };
+            // Both members are recipients already saved, in one call, so the membership rows refer
+            // to ids that exist.
+            Guid[] recipients = SavedRecipients(controller, "Group Member", 2);
             RecipientGroupDataSet group = NewGroup(Shipments.Unique("G"), recipients);
 
             // The insert counts 1 for the group, yet the member rows are stored with it, as the
@@ -94,6 +120,27 @@
             // are read does not matter.
             Assert.Equal(recipients.OrderBy(r => r), read.RecipientGroupRecipient.Select(m => m.RECIPIENT_ID).OrderBy(r => r));
             Assert.True(controller.RecipientGroupAdapter.IsRecipientInRecipientGroup(recipients[0]));
+        }
+
+        [Fact]
+        public void GroupWithABatchOfMembersIsReadBackWholeAndDeletedWithThem()
+        {
+            Controller controller = LoggedOn();
+            Guid[] recipients = SavedRecipients(controller, "Batch Member", BatchSize);
+            RecipientGroupDataSet group = NewGroup(Shipments.Unique("G"), recipients);
+            Guid groupId = group.RecipientGroup[0].RECIPIENTGROUP_ID;
+
+            // The insert still counts 1 for the group, however many member rows go with it.
+            Assert.Equal(1, controller.RecipientGroupAdapter.RecipientGroupInsert(group));
+
+            RecipientGroupDataSet read = controller.RecipientGroupAdapter.RecipientGroupAllDetails(groupId);
+            Assert.Equal(recipients.OrderBy(r => r), read.RecipientGroupRecipient.Select(m => m.RECIPIENT_ID).OrderBy(r => r));
+            Assert.True(controller.RecipientGroupAdapter.IsRecipientInRecipientGroup(recipients[BatchSize - 1]));
+
+            // The group row plus one row for each member.
+            Assert.Equal(BatchSize + 1, controller.RecipientGroupAdapter.RecipientGroupDelete(groupId));
+            Assert.False(controller.RecipientGroupAdapter.IsRecipientInRecipientGroup(recipients[0]));
+            Assert.False(controller.RecipientGroupAdapter.IsRecipientInRecipientGroup(recipients[BatchSize - 1]));
         }
 
         [Fact]
@@ -163,6 +210,23 @@
         }
 
         /// <summary>
+        /// Saves count new recipients through one RecipientUpdateMany call and returns their ids in
+        /// row order. Each row gets its own company id and is named after its position, starting
+        /// at 1, so the rows of one batch can be told apart when read back.
+        /// </summary>
+        private static Guid[] SavedRecipients(Controller controller, string name, int count)
+        {
+            ShippingDataSet.RecipientDataTable table = new ShippingDataSet.RecipientDataTable();
+            for (int i = 1; i <= count; i++)
+            {
+                // ImportRow keeps the row Added, so the whole table is inserted by the one call.
+                table.ImportRow(Shipments.NewRecipient(Shipments.Unique("B"), name + " " + i)[0]);
+            }
+            controller.RecipientAdapter.RecipientUpdateMany(table);
+            return table.Select(r => r.RECIPIENT_ID).ToArray();
+        }
+
+        /// <summary>
         /// Builds one group owned by ADMIN in group 1 with visibility A, plus one member row for
         /// each given recipient id; with no ids, the group has no members. Every call makes a new
         /// group id, so two calls with one code give two separate groups.
